A related-diag-comm-ref collection diff can hand a model element visitor nothing even though it holds a collection. If only the right side exists and the result code is not Added, which is what the two-argument constructor produces, the visitor is given the missing left side. An Added diff with only a left side fails the same way. The visitor should receive the collection that is there, and should not be called when neither side exists. Diffs with both sides must be visited as today, and the result code must stay as the caller gave it.

The Accept overload for a VOdxElementVisitor picks its collection from the result code alone. If Result is DiffResult.Added it passes Right, and for every other value it passes Left. That rests on an assumption the class never establishes: that the result code always agrees with which sides are actually present. When the two disagree, the visitor is called with null while a perfectly good collection sits on the other side of the same diff.

The disagreement is easy to reach. The public constructor that takes only left and right chains to the full one with DiffResult.Unknown, whatever the two arguments are. So a diff built from a missing left and an existing right is Unknown, not Added, and lands in the else branch. The Left and Right setters widen the gap, because each one only writes its field and leaves the result code alone. A diff can therefore start out consistent and stop being so later.

Take a diff built with the two-argument constructor from a null left and a right collection of three references. Today Result is Unknown, the comparison with Added is false, and the visitor receives Left, which is null; the three references are never offered to it. With the new selection, Left is still the preferred side, but since it is missing the choice falls to Right, and the visitor receives the collection with the three references.

The mirror case is rarer but has the same cause. With a left collection of two references, a null right and Added passed explicitly, the present code sends Right, again null. The new code prefers Right, finds it missing and sends Left. An Added diff without a right side is an odd thing for a caller to build, but handling it costs nothing once the rule is a preferred side with the other as substitute, and a rule that holds in both directions is easier to explain than one with an exception.

I considered repairing the result code instead, by having the two-argument constructor pass Added when only the right side exists. That would make the existing branch work for that constructor, but it changes what Result reports to everyone who reads it, and Unknown probably means that the comparison has not been classified yet. It also would not help a caller who passes a mismatched code to the full constructor, or one who assigns Left or Right afterwards. The defect lies in choosing what to visit, so that is where I want to correct it.

For that reason the choice is made at the moment of the visit, from the current values of Left, Right and Result, and nothing is remembered from construction. I put it in a small private property called PresentSide, next to the two side properties it reads. It first settles which side is preferred, using the same comparison with Added as now, and then returns the preferred side or, if that is null, the other. Accept is left with one call, and the rule has one place to live.

When both sides are present, the preferred side is never null, so the outcome is the same as today: Right for Added and Left for anything else. The same holds for a one-sided diff whose code matches its side. An empty collection also counts as present. I do not want to treat a count of zero as missing, because an empty preferred side is a genuine part of the comparison, and swapping it for the other side would show the visitor the wrong state.

That leaves the diff with neither side, which the public constructors accept and the private parameterless one always creates. Today the visitor is called with null. There is no collection to visit in that case, so Accept will simply not call the visitor. This is a change that a caller could notice if some visitor counts calls or tolerates a null argument; I think that is unlikely, but the visitor implementations still have to be checked for it. The overload for OdxDiffModelVisitor is not affected, since it passes the diff itself.

The comments need to follow, because the file header speaks of the Accept overloads sending either the diff or one of the collections, and that is no longer the whole story. The constructors should also say that the result code is not derived from the sides. A test should use a recording visitor and pin down the right-only Unknown diff, the left-only Added diff, both two-sided cases for Added and Unknown, and the diff with no sides, where no call is recorded. It should also assert that Result is still Unknown after the right-only visit.

@@ -1,8 +1,9 @@
 /*
  * Compares two related-diag-comm-ref collections, keeping both sides, a result code, and a list of
  * child diffs stored in the inherited property map. The constructor creates that list once from
- * the sizes of the two sides. RelatedDiagCommRef exposes the list, and the Accept overloads send a
- * visitor either this diff or one of the compared collections.
+ * the sizes of the two sides. RelatedDiagCommRef exposes the list. One Accept overload sends a
+ * visitor this diff; the other sends it a compared collection that is present, preferring the side
+ * that fits the result code, and does not call the visitor when both sides are missing.
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -23,6 +24,34 @@
         public new VRelatedDiagCommRefCollection Left { get { return mLeft as VRelatedDiagCommRefCollection; } set { mLeft = value; } }
         public new VRelatedDiagCommRefCollection Right { get { return mRight as VRelatedDiagCommRefCollection; } set { mRight = value; } }
         
+        /// <summary>
+        /// The collection a model visitor should see. The result code decides the preferred side:
+        /// right for an added element, left for any other result. When that side is missing the
+        /// other one is used, so null comes back only when both sides are missing.
+        /// </summary>
+        private VRelatedDiagCommRefCollection PresentSide
+        {
+            get
+            {
+                VRelatedDiagCommRefCollection preferred;
+                VRelatedDiagCommRefCollection other;
+                if (Result == DiffResult.Added)
+                {
+                    preferred = Right;
+                    other = Left;
+                }
+                else
+                {
+                    preferred = Left;
+                    other = Right;
+                }
+                return preferred ?? other;
+            }
+        }
+        
+        /// <summary>
+        /// The result is passed on as given; it is not checked against which sides are present.
+        /// </summary>
         public RelatedDiagCommRefCollectionDiff(VRelatedDiagCommRefCollection left, VRelatedDiagCommRefCollection right, DiffResult result)
             : base(left, right, result)
         {
@@ -60,23 +89,24 @@
         
         public override void Accept(VOdxElementVisitor visitor)
         {
-            if (Result == DiffResult.Added)
+            // With both sides missing there is no collection to visit, so the visitor is not called.
+            VRelatedDiagCommRefCollection present = PresentSide;
+            if (present != null)
             {
-                // An added element exists only on the right, so that side is visited; any other
-                // result goes to the left.
-                visitor.VisitRelatedDiagCommRefCollection(Right);
-            }
-            else
-            {
-                visitor.VisitRelatedDiagCommRefCollection(Left);
+                visitor.VisitRelatedDiagCommRefCollection(present);
             }
         }
         
+        /// <summary>
+        /// The result stays Unknown even when only one side is given; a model visitor still gets
+        /// the side that is present.
+        /// </summary>
         public RelatedDiagCommRefCollectionDiff(VRelatedDiagCommRefCollection left, VRelatedDiagCommRefCollection right)
             : this(left, right, DiffResult.Unknown)
         {
         }
 
+        // Starts with no sides, so a model visitor is not called until Left or Right is set.
         private RelatedDiagCommRefCollectionDiff()
             : this(null, null, DiffResult.Unknown)
         {
